When a jump-mode random join fails, the lobby manager waits a random moment before creating the shared room, so that clients which failed together do not all try to create it at once. That wait currently puts the whole game thread to sleep for up to a second inside a Photon callback. The title screen freezes and no other Photon traffic is handled during that time. The wait should let frames keep running. While the room is being created, the reported state should say so rather than read as failed. A creation still pending when the manager is reset or matchmaking fails must not go ahead.

When a random join fails, OnPhotonRandomJoinFailed sets the state to Faild, builds the room properties and picks a room name. It then calls PhotonNetwork.CreateRoom. In jump mode every client uses the same fixed name, JumpRoomName. Before creating, the method calls Thread.Sleep(rand.Next(1000)) so that clients which failed at the same moment try the creation at different times. The intent makes sense. The way it is done does not.

Photon callbacks like this one are dispatched on Unity's main thread, probably from the Photon handler's per-frame update. Thread.Sleep there stops everything: rendering, input, every other Update, and the servicing of the Photon connection itself. For a sleep of 640 ms the title screen simply hangs for 640 ms. No other Photon callback, such as a disconnect, can run until the sleep ends. In a game that is a visible stall, and it gets worse the more often jump matchmaking falls back to creation.

The state is also wrong during this window. The method sets Faild before it starts creating. That value stays until OnJoinedRoom moves to MatchingWait, or OnPhotonCreateRoomFailed moves to JoinRoom. Anything that reads the public State in between sees a failure that has not happened. The enum already has CreatRoom, which matches this phase. It sits next to JoinRoom, which OnJoinedLobby uses for the pending random join. So the honest value for a pending creation is CreatRoom. IsPlayable and ChangeStatePlayable only test for MatchingWait, so Garage's IsPlayable() && ChangeStatePlayable() check gives the same answer either way.

The fix I want keeps the staggering but takes it off the blocking path. The method still builds the name, the max-player count and the Type and state properties exactly as now. It then hands them to a coroutine. The coroutine yields a WaitForSeconds for the random delay and only then calls CreateRoom with the same lobby properties. Unity coroutines are already used here, for example by LoadJumpScene with its yield loops, so this fits the class. WaitForSeconds comes from UnityEngine, which is already imported. The only import change is dropping System.Threading, which nothing else here uses.

I considered a background thread or a timer instead. PhotonNetwork calls are not meant to be made off the main thread, so those would bring a real threading hazard. A delay counted down in Update through the empty CreatRoom case would also work. But it would need the pending name, limit and hashtable stored in fields, and the coroutine keeps them local, so I prefer the coroutine.

Once the wait no longer blocks, other things can happen during it, which was impossible before. The player can trigger init, which leaves the room, disconnects and resets to StartWait. A failure callback can arrive and set Faild. If the coroutine called CreateRoom blindly after either of these, it would create a room on a connection that was just torn down or declared failed. So the coroutine must check before creating that its attempt is still current.

Checking the state alone is not enough. Suppose init runs, then ProcessStart, then a new lobby join and random-join failure, all within the old delay. The state would be CreatRoom again, and the stale coroutine would create a second room. So I add a private int field, createRoomRequest. OnPhotonRandomJoinFailed increments it for each scheduled creation and init increments it on reset. The coroutine receives the value current when it was scheduled. It proceeds only if that value still matches and the state is still CreatRoom. The failure callbacks need no change: they set Faild, and the state check already covers them.

Race mode has no delay today. It creates a room named "Room" plus a random number right away, and I want that timing kept. The delay variable starts at 0f, and the coroutine only yields WaitForSeconds when the delay is positive. A coroutine runs synchronously up to its first yield, so in race mode StartCoroutine reaches CreateRoom inside the callback itself. That is the same moment as now, just after the state and counter are set, so the guard passes. In jump mode the delay is rand.Next(1000) / 1000f, which is 0 to 0.999 seconds, the same range the sleep had in milliseconds.

Here are two examples. A jump client whose random draw is 640: today the thread sleeps 640 ms with State reading Faild, and then CreateRoom("JumpRoom", true, true, 0, props, lobbyProperties) runs. With the change the game keeps running and State reads CreatRoom. After 0.64 seconds the same CreateRoom call is made. Now take the same client where OnConnectionFail arrives after 300 ms. Today that callback could not run until the sleep ended, and creation would be attempted anyway. With the change the state becomes Faild at 300 ms and the coroutine stops without calling CreateRoom.

The rest of the chain is unaffected. If creation fails because another client made JumpRoom first, OnPhotonCreateRoomFailed still starts a random join and sets JoinRoom. A further random-join failure again schedules a creation with a fresh request number. The seed computation, the room names, the filters and the lobby property names stay as they are. Those properties must match what OnJoinedLobby filters on, so leaving them alone matters. The comments on the sleep and on the lobby properties move with the code they describe, and the sleep comment is reworded so it no longer claims the thread is blocked.

A test should pin down several points. In race mode CreateRoom happens in the same frame as the random-join failure. In jump mode frames keep advancing during the delay, and CreateRoom fires once after it. State reads CreatRoom from the failure until the join or create outcome. Calling init during the delay, or firing any failure callback, prevents the creation. A reset followed by a new attempt produces only one CreateRoom, not two.

One caller-visible difference remains. State reads CreatRoom instead of Faild while a room is being created, which is the intended correction. IsPlayable, ChangeStatePlayable and ProcessStart behave exactly as before.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Threading;
 using AssemblyCSharp;
 using Photon;
 using Alvanix.rLib;
@@ -33,6 +32,12 @@
 	private const string JumpRoomName = "JumpRoom";
 
 	private RoomMode roomMode;
+
+	/// <summary>
+	/// Incremented for every scheduled room creation and on every reset, so a delayed creation
+	/// can tell that it has been superseded and must not go ahead.
+	/// </summary>
+	private int createRoomRequest;
 
 	private RobbyManager.TitleState state;
 
@@ -58,6 +63,8 @@
 		// The cleared name is also written to PlayerPrefs, so the stored playerName is emptied as
 		// well.
 		PlayerPrefs.SetString("playerName", PhotonNetwork.playerName);
+		// Invalidates any room creation still waiting for its delay.
+		this.createRoomRequest++;
 		this.state = RobbyManager.TitleState.StartWait;
 	}
 
@@ -184,13 +191,12 @@
 
 	private void OnPhotonRandomJoinFailed()
 	{
-		this.state = RobbyManager.TitleState.Faild;
+		// CreatRoom marks a pending creation, whose outcome arrives in OnJoinedRoom or
+		// OnPhotonCreateRoomFailed.
+		this.state = RobbyManager.TitleState.CreatRoom;
+		this.createRoomRequest++;
 		string roomName = string.Empty;
-		string[] lobbyProperties = new string[]
-		{
-			"Type",
-			"state"
-		};
+		float delay = 0f;
 		ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
 		byte maxPlayers;
 		// Seeds from the current Unix time in milliseconds, narrowed to int and reduced modulo
@@ -212,11 +218,32 @@
 			roomName = JumpRoomName;
 			hashtable.Add("Type", "Shake");
 			maxPlayers = MaxJumpPlayerNum;
-			// Blocks the calling thread for 0 to 999 ms before creating, so clients that failed
-			// together attempt creation at different moments.
-			Thread.Sleep(rand.Next(1000));
+			// Waits 0 to 0.999 seconds before creating, so clients that failed together attempt
+			// creation at different moments, without blocking the main thread while waiting.
+			delay = rand.Next(1000) / 1000f;
 		}
 		hashtable.Add("state", "wait");
+		this.StartCoroutine(this.CreateRoomAfterDelay(this.createRoomRequest, delay, roomName, maxPlayers, hashtable));
+	}
+
+	private IEnumerator CreateRoomAfterDelay(int request, float delay, string roomName, byte maxPlayers, ExitGames.Client.Photon.Hashtable hashtable)
+	{
+		// With no delay this runs straight through inside StartCoroutine, so creation happens
+		// in the same callback as before.
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		// A reset, a failure or a newer creation during the wait makes this attempt stale.
+		if (request != this.createRoomRequest || this.state != RobbyManager.TitleState.CreatRoom)
+		{
+			yield break;
+		}
+		string[] lobbyProperties = new string[]
+		{
+			"Type",
+			"state"
+		};
 		// Listing Type and state as lobby properties makes them usable as filters by
 		// JoinRandomRoom.
 		PhotonNetwork.CreateRoom(roomName, true, true, maxPlayers, hashtable, lobbyProperties);
